Screens that display info news have no way to learn that fresh entries have arrived from the server. When a news list has been parsed, nothing is announced, so a screen that is already open keeps its old content or has to check the world's news over and over. Please let other code be told when parsing of info news ends, and which entries came in, by id, each id once and in the order received. Stay silent when no entry with an id arrived. What is stored for each entry must remain as it is today.

The parser fills the world's InfoNewses container and then goes quiet. NotifyFinished, the one place meant for the end of a parse, has an empty body, and the header comment says outright that nothing is raised. Code that shows news therefore has to poll the container or wait until it is next opened. The information needed for an announcement is already at hand in ParseData, which reads the id tag of each entry, but the result of that read is ignored.

I want the parser to announce the end of a parse together with the ids it received. Ids are better than the InfoData objects: they are stable, cheap to compare with what a screen is showing, and do not invite subscribers to write into parser storage. A bare signal without ids would be smaller, but every listener would then have to redraw everything or work out for itself what has changed.

The event has to be reachable without an instance. NetworkManager registers this parser by type for "static_news_list", so the calling code never holds a parser it could subscribe to. A static event, InfoNewsesUpdated, solves that without touching the registration. The price is the usual one: a static event keeps its subscribers alive, so a screen that closes must unsubscribe. I state that in the event's comment, because it is easy to forget. The collected ids stay on the instance, since they belong to one parser's run.

Collecting belongs in ParseData, at the line that reads TAG_ID into storage.ID. TryParseType says whether it read the tag, and I use that answer rather than looking at storage.ID afterwards. Storage probably belongs to an existing entry in some cases, so a non-zero ID there does not prove that this message carried one. The read still happens first and exactly once, into the same field, so the stored ID and the fields parsed after it come out as before. A Contains check keeps a repeated id from being listed twice; it is linear, which is fine for a list of news items.

Take a message with entries whose ids are 12, 15 and 12 again. Today all three go through ParseData, NotifyFinished does nothing, and no one hears of it. With the new lines the collected list is 12, 15, and a subscriber is called once with those two ids in that order. For a message whose only entry has no id tag, the outcome today is silence, and it stays silence: the read reports false, the list is empty, and NotifyFinished returns before it raises anything.

The order of steps inside NotifyFinished matters. I take a read-only view of the collected list and give the field a fresh list before calling anyone. If a handler throws, the exception goes on to whoever called NotifyFinished, but the next parse starts clean instead of reporting the old ids again. Because the list handed out is never reused, a subscriber may also keep it. Being read-only, it cannot be altered by one handler before the next one sees it. The event is copied to a local and checked for null, so a parse with no subscribers simply ends.

Two things rest on the base class and still have to be checked. NotifyFinished should run once per message, and after the entries are in the container, so that a subscriber can look up the ids it is given; the method's name suggests as much. If a parse were to break off before NotifyFinished, the ids collected so far would be reported with the next one. That seems acceptable to me, as those entries did reach ParseData.

Action needs the System namespace, and the header comment has to stop claiming that nothing is raised. A test should pin down that ids 12, 15, 12 give one call with 12, 15, that a message without ids gives no call, that a second parse reports only its own ids even after a handler threw, and that parsing without any subscriber still works.

@@ -1,9 +1,10 @@
 /*
  * Parses info news entries into the world's InfoNewses container, finding each existing entry by
  * its id tag. Text, image IDs and the show timestamp are copied as given. The npc and visit tags
- * are converted into NPCType and Place values through ServerDictionary lookups. Nothing is raised
- * when parsing ends.
+ * are converted into NPCType and Place values through ServerDictionary lookups. When parsing ends,
+ * InfoNewsesUpdated is raised with the ids of the entries received, unless there were none.
  */
+using System;
 using System.Collections.Generic;
 using Tornelia.Stone.Network;
 
@@ -21,6 +22,19 @@
         private const string TAG_VISIT = "visit";
 
         /// <summary>
+        /// Raised when parsing has ended, with the id of every entry that carried one, each listed
+        /// once and in the order received. Not raised when no entry carried an id. The event is
+        /// static because parsers are registered by type, so subscribers must unsubscribe when
+        /// they are done.
+        /// </summary>
+        public static event Action<IList<int>> InfoNewsesUpdated;
+
+        /// <summary>
+        /// Ids collected since parsing last ended.
+        /// </summary>
+        private List<int> receivedIds = new List<int>();
+
+        /// <summary>
         /// Held as static delegates so every parse hands the same converters to TryParseEnum.
         /// </summary>
         private static ConvertDelegate<NPCType> ConvertToNPCType = ServerDictionary.GetNPCType;
@@ -32,6 +46,20 @@
 
         public override void NotifyFinished()
         {
+            if (receivedIds.Count == 0)
+            {
+                return;
+            }
+
+            // Start a fresh list before raising, so a throwing handler cannot leave old ids behind.
+            IList<int> ids = receivedIds.AsReadOnly();
+            receivedIds = new List<int>();
+
+            Action<IList<int>> handler = InfoNewsesUpdated;
+            if (handler != null)
+            {
+                handler(ids);
+            }
         }
 
         protected override MultiDataContainer<Info, InfoData> GetMultipleContainer()
@@ -58,7 +86,11 @@
         /// </summary>
         protected override void ParseData(Dictionary<string, object> data, InfoData storage)
         {
-            TryParseType(TAG_ID, data, ref storage.ID);
+            // Only an id sent with this entry counts, not one that storage already holds.
+            if (TryParseType(TAG_ID, data, ref storage.ID) && !receivedIds.Contains(storage.ID))
+            {
+                receivedIds.Add(storage.ID);
+            }
             TryParseType(TAG_CONTENTS, data, ref storage.Text);
             TryParseType(TAG_IMG, data, ref storage.GraphicsID);
             TryParseType(TAG_POPUP_IMG, data, ref storage.PopupGraphicID);
